A point-of-sale service can be opened on a given terminal's own database, but it always takes the terminal's id from the setup file of the machine it runs on. A host that serves several terminals therefore handles all of them under one id, or under none. Let a caller say which terminal the service is for, and use that id throughout. Services made as they are today must keep reading the setup file. When that file exists but gives no usable id, the error should name the file and what is wrong with it.

The service already has the idea of belonging to a terminal. One constructor takes a connection string and, when it is not empty, points _dBContext at that database. The other half of a terminal's identity, its id, does not follow. GetTerminalId looks only at TerminalSetup.xml under the application data folder of the user the process runs as, and returns 0 when the file is not there. So the database is chosen per instance while the id is chosen per machine and user.

On a till those two agree, because the process, the file and the terminal are the same place. They stop agreeing when one process works for several terminals. I know that the web API controller makes this service with a connection string, and that the layby and receipt code asks GetTerminalId for the id. In such a host every instance gets whatever the host's own file says, whichever database it was opened on.

Take a host whose setup file holds 3, and open the service on the database of terminal 7. Today GetTerminalId finds the file, reads 3 and returns 3, so work done for terminal 7 carries the id of another till. If the host has no setup file, the answer is 0, which means no terminal at all. Neither case raises an error, and that makes it worse than a crash: the wrong id simply goes on into whatever the caller does with it.

What I want is for the caller to state the id when it knows it. The constructors are the natural place, since that is where the database is chosen, and an id that could change halfway through an instance's life would let one sale be recorded under two terminals. So I add an overload taking the connection string and the id, which chains to the existing one for the database and keeps the id in a readonly nullable field. GetTerminalId returns that value first and only otherwise goes to the file.

I considered an optional parameter on the existing constructor instead. It would read well in source, but it replaces the one-argument signature, so anything already compiled against it, or finding it by reflection, would no longer do so. A settable property is the other option, and I reject it because of the mid-sale change mentioned above. An overload leaves the constructors with no argument and with one argument exactly where they are, and an instance made through them has no given id and falls through to the file as before.

I also thought about deriving the id from the terminal's database. That would need to know where such a database stores its own id, and nothing here tells me that it does. The caller that picks the connection string very probably knows which terminal it picked it for, so asking for the number is both simpler and more certain.

The new overload has to decide what to do with an id of 0 or below. Since GetTerminalId uses 0 for no terminal, accepting it would quietly undo the purpose of the overload, so I refuse it with an ArgumentOutOfRangeException that carries the value. The check runs after the chained constructor has set up the context, which costs a little on a call that is wrong anyway. An empty connection string stays allowed together with an id: it means the default database, used on behalf of that terminal, which is a reasonable thing for a host to want.

The second part concerns the file itself, because it remains the source for every service that is not given an id. The present code loads the document, selects the TerminalId node and converts its text without looking at either result. If the node is missing, reading InnerText gives a NullReferenceException. If the node is there but empty, Convert.ToInt32 on an empty string gives a FormatException. Broken XML gives an XmlException from the parser. The first two say nothing about a setup file, so whoever looks after the till has no lead to the cause.

I keep all of these as failures and do not turn them into 0. A file that exists says that this machine is a terminal, and treating it as no terminal would let sales through without an id. What changes is the exception: each case becomes an InvalidOperationException that gives the full path and states the fault, namely not valid XML, no TerminalId, or a TerminalId that is not a valid number, with the offending text quoted. For the XML case the parser's exception stays as the inner one, since it holds the line and position. Code that catches one of the old types around this read would notice, though probably nobody catches a NullReferenceException on purpose; a quick search should confirm it.

For example, a file whose TerminalId element is empty fails today with a format error about the input string. Under the new reading it fails with a message that names the file and shows '' as the TerminalId. A file holding 3, with or without spaces around it, gives 3 both before and after, because int.TryParse accepts the same integer style that Convert.ToInt32 uses for a string. A number too large for an int moves from an OverflowException to the same message as other bad text.

I leave some behaviour alone deliberately. The path is still built by joining the strings and not with Path.Combine, because the two differ when the folder lookup returns an empty string, as it can for an account without a profile. A value of 0 or a negative one in the file is still returned as it stands; refusing it would be a new rule for existing installations, whereas the constructor's rule touches only new callers. Access errors while opening the file also pass through unchanged.

The reading moves into its own static method that takes the path, which keeps GetTerminalId down to the order of precedence: given id, then file, then 0. The comments need care too. The one on GetTerminalId says that the id comes from the file, which is no longer the whole truth, and the one on the connection string constructor should say plainly that it settles the database and not the id. The web API still has to pass the id before a host with several terminals benefits, and that belongs with the controller.

Tests should pin the precedence first: a service made with 7 answers 7 even where a setup file says 3, and 0 or -1 is refused. The reader can be exercised through reflection with temporary files, one each for a good id, a missing node, an empty node and malformed XML, checking that the path appears in every message and that the malformed case keeps its inner exception. A service made without an id on a machine without the file must still answer 0.

@@ -5,7 +5,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Xml;
 
 namespace Palladium.BusinessService.PointOfSale
 {
@@ -13,6 +15,9 @@
     {
         // A terminal's own database, when the service was made for one (as POSBOMService keeps it).
         private string _connectionString = string.Empty;
+
+        // The terminal the service was made for; null when the machine's setup file says which it is.
+        private readonly int? _givenTerminalId;
 
         // Receipt numbering state of the sale being recorded, as SalesHelperService keeps it.
         public bool IsDuplicateReceiptNumber = false;
@@ -40,12 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// The machine's own service: the default database, and the terminal its setup file names.
+        /// </summary>
         public POSDashboardService() : base(false)
         {
         }
 
         /// <summary>
-        /// A terminal's service: its own database when the connection string is not empty.
+        /// A terminal's service: its own database when the connection string is not empty. The
+        /// terminal's id still comes from the machine's setup file; a host that serves several
+        /// terminals gives the id as well.
         /// </summary>
         public POSDashboardService(string connectionString) : base(false)
         {
@@ -57,19 +67,63 @@
         }
 
         /// <summary>
-        /// The terminal's id from TerminalSetup.xml in the user's roaming application data folder,
-        /// as ReceiptsService reads it; 0 when there is no such file.
+        /// The service of a given terminal, for a host that serves more than one: its id is the one
+        /// given here, whatever the setup file of the machine says.
+        /// </summary>
+        /// <param name="connectionString">The terminal's own database; empty for the default one.</param>
+        /// <param name="terminalId">The terminal's id, above 0, as 0 stands for no terminal.</param>
+        public POSDashboardService(string connectionString, int terminalId) : this(connectionString)
+        {
+            if (terminalId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("terminalId", terminalId, "A terminal's id must be above 0.");
+            }
+            _givenTerminalId = terminalId;
+        }
+
+        /// <summary>
+        /// The id the service was made with, or else the one from TerminalSetup.xml in the user's roaming
+        /// application data folder, where ReceiptsService reads it too; 0 when there is neither.
         /// </summary>
         private int GetTerminalId()
         {
-            string terminalID = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Palladium\\TerminalSetup.xml";
-            if (System.IO.File.Exists(terminalID))
+            if (_givenTerminalId.HasValue)
             {
-                System.Xml.XmlDocument setupDoc = new System.Xml.XmlDocument();
-                setupDoc.Load(terminalID);
-                return Convert.ToInt32(setupDoc.DocumentElement.SelectSingleNode("/TerminalSetup/TerminalId").InnerText);
+                return _givenTerminalId.Value;
             }
-            return 0;
+
+            string setupFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Palladium\\TerminalSetup.xml";
+            return File.Exists(setupFile) ? ReadTerminalId(setupFile) : 0;
+        }
+
+        /// <summary>
+        /// Reads the terminal's id from the setup file. A file that is there but gives no usable id
+        /// is an error and not 0, or a terminal's sales would pass as those of no terminal.
+        /// </summary>
+        private static int ReadTerminalId(string setupFile)
+        {
+            XmlDocument setupDoc = new XmlDocument();
+            try
+            {
+                setupDoc.Load(setupFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(string.Format("The terminal setup file {0} is not valid XML.", setupFile), ex);
+            }
+
+            XmlNode idNode = setupDoc.SelectSingleNode("/TerminalSetup/TerminalId");
+            if (idNode == null)
+            {
+                throw new InvalidOperationException(string.Format("The terminal setup file {0} has no TerminalId.", setupFile));
+            }
+
+            int terminalId;
+            if (!int.TryParse(idNode.InnerText, out terminalId))
+            {
+                throw new InvalidOperationException(string.Format("The terminal setup file {0} has '{1}' as its TerminalId, which is not a valid number.", setupFile, idNode.InnerText));
+            }
+            return terminalId;
         }
 
         // The receipt's customer transaction rows go to the procedure as SalesHelperService builds them.
